When the magic wand finishes its spin, it fires at all of its upgradable neighbours in the same instant. With several targets the effects leave the wand as one burst, and every card levels up together, so the player can hardly tell which cards were chosen. The effects should go out one after another with a short gap, clockwise from the cell above. The first should leave as promptly as today. Every chosen card must stay held from the moment it is chosen until it has levelled up. The turn must end exactly once, after the last landing, even though it then runs slightly longer.

The wand's work after its spin happens in ToDoCallBackStep1. It builds four candidate indices from mIndex, asks IsUpOrDownOrLeftOrRight about each, and calls DoMagic for those that pass. DoMagic looks up the card, puts it on the moving list, raises mRetain and starts effect 900927 towards it. All of that runs inside one call, so up to four effects start from the same localPosition in the same frame with the same 0.9f argument. They also arrive together, so four LevelUp calls land as one event.

The cause is structural rather than a wrong number. DoMagic both decides whether a neighbour is a target and launches at it, so there is no moment at which the wand knows its full set of targets. Without that set I cannot space the launches safely or say when the last one is done. I therefore want two phases: gather the targets first, then launch at them in order.

The simplest alternative is to keep DoMagic whole and delay each call by a growing amount. I reject it because the lookup and the moving-list registration would be delayed too. A neighbour waiting for its turn would be unheld for a fraction of a second, and something else on the board could probably move or merge it in that gap. Today all targets are registered in the same frame, and I want to keep that. So gathering registers each card at once, and only the effect waits.

The counter needs the same care. At present mRetain goes up by one per launch and down by one per landing, and zero means the turn is over. That works because every launch precedes every landing. Once launches are spread out, it would hold only while the total spread stays shorter than the flight, or at least while some effect is always in the air. Setting mRetain to the number of targets before the first launch removes that dependency: a landing can reach zero only when nothing is in flight and nothing is still waiting.

For the gap I choose 0.15 seconds, held in a constant beside mRetain. It is long enough to separate the departures and small next to the 0.9f passed for the flight. The spacing runs on a DOTween sequence, because the file already times the spin that way, and appended intervals and callbacks state the order directly. A coroutine would do the same job, but it would bring a second timing mechanism into a small class.

The first target is launched directly rather than through the sequence. That keeps its departure in the same frame as today, so a wand with one upgradable neighbour behaves as it does now, with no added delay. It also means no sequence is created when there is nothing left to space out. For two or more targets, each remaining launch is one interval followed by one callback, and each callback captures its own card in a variable declared inside the loop.

Take mIndex 12 with mColSize 5 and four neighbours that all qualify. The present lines visit 11, 13, 7 and 17 and launch at all of them at time zero; if 0.9f is the flight time in seconds, as it probably is, all four land at 0.9 and the turn ends there. With the new lines the order is 7, 13, 17, 11, launched at 0, 0.15, 0.30 and 0.45. They land at about 0.9, 1.05, 1.2 and 1.35, mRetain goes 4, 3, 2, 1, 0, and ToDoOver runs once at the end. The turn is 0.45 seconds longer, which is the price of making the upgrades readable.

Now suppose only 13 qualifies. Today mRetain becomes 1, the effect leaves at once, and its landing ends the turn. Afterwards the list holds one card, mRetain is set to 1, the launch is still immediate, and the landing still ends the turn. With no qualifying neighbour, the present code sees mRetain at 0 and calls ToDoOver straight away; the new code sees an empty list and does the same.

The order comes from the existing comment, which says that subtracting the stride gives the cell above and adding it gives the one below. Going above, plus one, below, minus one is clockwise provided indices grow to the right, which is probably how the board is laid out but is worth a look on screen. The adjacency test moves into the gathering step, so the four near-identical blocks shrink to four calls and no candidate skips the check.

One thing does change in exposure: later launches read the wand's transform up to 0.45 seconds after the first. The turn has not ended at that point, so the wand should still be in place, though how the panel behaves if it is closed mid-turn still has to be checked. The spin sequence already carries the same kind of dependency. The card's position is read at launch, not when it is gathered, so the effect aims at where the card stands when it leaves.

A test should pin down three things. All chosen cards are on the moving list before the first landing, including those not launched yet, and each leaves it only after LevelUp. Launches follow the clockwise order with the gap between them. ToDoOver is called exactly once for zero, one and four targets, and for four only after the fourth landing. The comment about the moving list also has to mention the waiting time, since flight alone no longer describes how long a card is held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -7,6 +8,10 @@
 //  魔法棒
 public class MagicItem : SanXiaoItem
 {
+    // Seconds between two launches when the wand has several targets.
+    private const float LaunchInterval = 0.15f;
+
+    // Targets whose effect has not landed yet, including those still waiting for their launch.
     private int mRetain;
     protected override void OnAwake()
     {
@@ -49,33 +54,23 @@
         // mIndex.
         int rowCount = SanXiaoMoveHelper.GetInstance().SanXiaoPanel.mColSize;
         
-        int tempIndex = mIndex - 1;
-        if(SanXiaoObjectManager.GetInstance().IsUpOrDownOrLeftOrRight(mIndex,tempIndex) ) {
-            DoMagic(tempIndex);
-        }
-        tempIndex = mIndex + 1;
-        if(SanXiaoObjectManager.GetInstance().IsUpOrDownOrLeftOrRight(mIndex,tempIndex) ) 
-        {
-            DoMagic(tempIndex);
-        }
-        tempIndex = mIndex - rowCount;
-        if(SanXiaoObjectManager.GetInstance().IsUpOrDownOrLeftOrRight(mIndex,tempIndex) ) 
-        {
-            DoMagic(tempIndex);
-        }
-        tempIndex = mIndex + rowCount;
-        if(SanXiaoObjectManager.GetInstance().IsUpOrDownOrLeftOrRight(mIndex,tempIndex) ) 
-        {
-            DoMagic(tempIndex);
-        }
+        // Clockwise, starting from the cell above; this is also the launch order.
+        List<SanXiaoCard> targets = new List<SanXiaoCard>();
+        CollectTarget(mIndex - rowCount, targets);
+        CollectTarget(mIndex + 1, targets);
+        CollectTarget(mIndex + rowCount, targets);
+        CollectTarget(mIndex - 1, targets);
 
-        // Ends the turn here when no effect was started; otherwise the final landing callback ends
+        // Ends the turn here when there is no target; otherwise the final landing callback ends
         // it.
-        if(mRetain == 0) ToDoOver(0);
+        if(targets.Count == 0) ToDoOver(0);
+        else LaunchTargets(targets);
     }
 
-    private void DoMagic(int targetIndex)
+    private void CollectTarget(int targetIndex, List<SanXiaoCard> targets)
     {
+        if(!SanXiaoObjectManager.GetInstance().IsUpOrDownOrLeftOrRight(mIndex,targetIndex)) return;
+
         SanXiaoCard targetCard = null;
         if (SanXiaoObjectManager.GetInstance().mSanXiaoObjDic.TryGetValue(targetIndex, out targetCard))
         {
@@ -84,22 +79,43 @@
                 return;
             }
 
-            // The card stays on the moving list during the flight and is removed only after
-            // levelling up.
+            // The card stays on the moving list while it waits for its launch and during the
+            // flight, and is removed only after levelling up.
             SanXiaoMoveHelper.GetInstance().AddMovingObjInList(targetCard);            
             
-            mRetain ++;
-            Vector3 endPos = targetCard.transform.localPosition;
+            targets.Add(targetCard);
+        }
+    }
 
-            Utilities.PlayUIEffectMoveTo(900927, transform.parent, 1f, transform.localPosition ,endPos, 0.9f , ()=>{                
-                targetCard.LevelUp(1);
-                SanXiaoMoveHelper.GetInstance().RemoveMovingObj(targetCard,true);
-                mRetain --;
+    private void LaunchTargets(List<SanXiaoCard> targets)
+    {
+        // Every target is counted before the first launch, so a landing cannot end the turn while
+        // another launch is still waiting.
+        mRetain = targets.Count;
 
-                if(mRetain == 0) ToDoOver(0);
-                
-            });
+        DoMagic(targets[0]);
+        if(targets.Count == 1) return;
+
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 1; i < targets.Count; i++)
+        {
+            SanXiaoCard targetCard = targets[i];
+            sequence.AppendInterval(LaunchInterval);
+            sequence.AppendCallback(() => DoMagic(targetCard));
         }
+    }
+
+    private void DoMagic(SanXiaoCard targetCard)
+    {
+        Vector3 endPos = targetCard.transform.localPosition;
+
+        Utilities.PlayUIEffectMoveTo(900927, transform.parent, 1f, transform.localPosition ,endPos, 0.9f , ()=>{
+            targetCard.LevelUp(1);
+            SanXiaoMoveHelper.GetInstance().RemoveMovingObj(targetCard,true);
+            mRetain --;
+
+            if(mRetain == 0) ToDoOver(0);
+        });
     }
 }
 }
